The title and the footer text on our generated PDF pages are each drawn as one line, however long they are. A long footer text runs straight through the page counter and can go off the right edge, and a long title runs off the page too. Long texts should continue on further lines, growing towards the page edge and not into the body. The title should leave the same margin right as left, and the footer should stop just short of the counter. Text that still does not fit should visibly end in dots. Short texts and the counter must look as they do today.

The end-of-page handler draws three things: the title on pages after the first, the page counter, and the optional footer text. The title and the footer each go out through a single ShowText call after a single SetTextMatrix. That call places glyphs from the given point onwards and knows nothing of a right limit. So the cause is simple: nobody compares the width of the text with the space it has.

The footer is the worse case, because it shares its baseline with the counter. It starts at x 60 and y 25, while the counter starts at x 515 and y 25. Any footer wider than 455 points at 7 point size prints over the counter, and both become unreadable. The title starts at x 60, 25 points below the top, with nothing beside it, so it only fails once it reaches the right edge of the page.

Take a footer text 600 points wide on a page 595 points wide. Today it covers x 60 to 660, so it crosses the counter at 515 and loses its end beyond the page edge. With the new lines it has 515 minus 10 minus 60, which is 445 points. With words of ordinary length it becomes two lines, the first at y 25 and the second at y 17, and the counter stays clear.

Now a title 500 points wide on a page 595 by 842. Today it runs from 60 to 560 at y 817, which still fits the page but leaves a lopsided margin. The new limit is the page width minus twice 60, so 475 points, and the title splits in two: the first line at y 826 and the last at y 817. This is a visible change for titles that today end somewhere inside that right margin, and it follows from asking for equal margins.

The direction of growth matters. Body content probably lies just inside the header and footer strips, and I have no firm figure for how much room is left there. Growing towards the paper edge avoids the question. The footer keeps its first line on the counter's baseline and adds lines below. The title keeps its last line on the usual baseline and puts the earlier one above. The body side of both strips stays where it is now.

That also sets the line limits. With a leading of 8 the footer has baselines 25, 17 and 9, and a fourth would land at 1, practically on the paper edge. So three is the maximum. The title gets two lines with a leading of 9, because a third would sit only 7 points under the top edge with 8 point type. These are fixed numbers, but they follow directly from the fixed offsets of 25 the handler already uses.

When even those lines are not enough, something has to give. I cut the last line and end it with three plain dots. Today the surplus simply disappears past the page edge or under the counter, so this loses nothing that is readable now, and it tells the reader that text is missing. I use three full stops instead of the single ellipsis character, since I would otherwise depend on the font's encoding having it.

I considered shrinking the font until the text fits. That needs no extra lines, but 7 points is already small, and a footer twice the available width would become illegible. Letting iTextSharp lay the text out through a ColumnText is another option. It would bring its own leading and alignment rules, and I would have to show that short texts still land exactly where they do now. Measuring with GetWidthPoint, which the handler already uses for the counter, keeps positions under my control.

Texts that fit must take the same path as before. The wrapping step therefore returns the string untouched when it is null, empty or no wider than the limit; only a text that is too wide gets trimmed and split. A title with double spaces that fits is still drawn with its double spaces, and a null title still reaches ShowText as it does today. The null check on the footer stays, so a missing footer draws nothing. The footer currently goes through a PdfTextArray, but that array holds just the one string and no offsets, so showing the string directly should give the same glyphs.

Breaking happens at the last space that lets the line fit, and that includes a space directly after the last fitting character, so a line that fills the width exactly is not shortened needlessly. A single word wider than the line, such as a long reference number, has no such space and is split between characters. At least one character is always taken, so the loop advances even when the width is absurdly small. If an overwide text consists only of spaces, trimming leaves nothing and no line is drawn, which looks the same as now.

The cost is modest. Measuring a growing prefix repeats some work, but it stops at the first character that does not fit, so it is bounded by one line's length, and there are at most three lines. The cut line is measured a second time against the width less the dots. The work is redone for each page, which I accept: the title's limit depends on that page's width, and the texts are short.

The counter itself does not move. Its x position now matters in three places, though: where the text starts, where the shared total template goes, and where the footer must end. I give it a name so those cannot drift apart, and the comment that speaks of 515 follows. A very long translated counter text could still reach the page edge; that is a separate matter and I leave it alone.

Nothing changes for callers. PdfDocument constructs the handler with a title, a footer text, a culture and the texts, and assigns it as the writer's page event; the constructor keeps its signature. The wrapping and drawing helpers are private and static, as they need no state from the handler.

A test should render documents and read text positions back from them. A footer narrower than 445 points should give one line at 60, 25, with the counter at 515, 25. A footer of about 600 points should give two lines, neither reaching past x 505. A very long footer should give exactly three, the last ending in dots and also within the limit. For the title I would check that page one has none, that a short one sits 25 below the top, and that a long one ends at that same baseline. One unbroken word wider than the line is worth a case too, because it exercises the split between characters.

@@ -4,6 +4,8 @@
  * count plus optional footer text. The total is unknown while pages are written, so OnOpenDocument
  * creates a template that every footer places, and OnCloseDocument writes the count into it once.
  * OnOpenDocument must therefore run before any OnEndPage.
+ * A title or footer text too wide for its area is wrapped, growing towards the page edge and away
+ * from the body. What does not fit into the allowed lines is cut and ends in "...".
  */
 using eDocument.Core.Resources;
 using iTextSharp.text;
@@ -31,6 +33,20 @@
     PdfTemplate totalPagesTemplate;
     private Dictionary<string, string> _pdfTexts = null;
 
+    // Positions and distances are in points.
+    private const float LeftX = 60;
+    private const float HeaderTopOffset = 25;
+    private const float HeaderLeading = 9;
+    private const float FooterY = 25;
+    private const float FooterLeading = 8;
+    private const float CounterX = 515;
+    // Kept free between the footer text and the page counter.
+    private const float CounterGap = 10;
+    // As many lines as fit between the usual baseline and the page edge.
+    private const int MaxHeaderLines = 2;
+    private const int MaxFooterLines = 3;
+    private const string Ellipsis = "...";
+
     public PdfPageEvents(string title, string footerText, CultureInfo currentCulture, Dictionary<string, string> pdfTexts)
     {
       _title = title;
@@ -57,14 +73,14 @@
       if (writer.PageNumber > 1)
       {// w8 wit it, only draw on later pages...
 
-        string headertext = _title;
-
-        _content.BeginText();
         // Fonts come from the GeneratorSettings of a new FriendlyPdfGenerator made for each use.
-        _content.SetFontAndSize(new FriendlyPdfGenerator().GeneratorSettings.Arial8.BaseFont, 8);
-        _content.SetTextMatrix(60, writer.PageSize.Height - 25); // top left
-        _content.ShowText(headertext);
-        _content.EndText();
+        BaseFont headerFont = new FriendlyPdfGenerator().GeneratorSettings.Arial8.BaseFont;
+        // The right margin mirrors the left one.
+        float headerWidth = writer.PageSize.Width - 2 * LeftX;
+        List<string> headerLines = WrapText(_title, headerFont, 8, headerWidth, MaxHeaderLines);
+        // The last line keeps the usual baseline, an earlier one sits above it.
+        float headerY = writer.PageSize.Height - HeaderTopOffset + (headerLines.Count - 1) * HeaderLeading;
+        DrawLines(_content, headerLines, headerFont, 8, headerY, HeaderLeading); // top left
       }
 
 
@@ -86,7 +102,7 @@
       // With "Page" and "of" this gives "Page 3 of " for page 3, trailing space included, so the
       // total lands after a gap.
       string pageString = pdfPageText + " " + writer.PageNumber.ToString() + " " + pdfOfPageText + " ";
-      // Width is measured with the same 7 point font used to draw, so the template placed at 515
+      // Width is measured with the same 7 point font used to draw, so the template placed at CounterX
       // plus this width sits right after the text.
       float textWidth = new FriendlyPdfGenerator().GeneratorSettings.Arial7.BaseFont.GetWidthPoint(pageString, 7);
 
@@ -95,22 +111,19 @@
       _content.SetFontAndSize(new FriendlyPdfGenerator().GeneratorSettings.Arial7.BaseFont, 7);
 
       // Coordinates are in points from the bottom left, 25 points above the bottom edge.
-      _content.SetTextMatrix(515, 25);
+      _content.SetTextMatrix(CounterX, FooterY);
       _content.ShowText(pageString);
       _content.EndText();
 
-      _content.AddTemplate(totalPagesTemplate, 515 + textWidth, 25);
-
-      // The footer text starts at x 60 on the same baseline as the page counter.
+      _content.AddTemplate(totalPagesTemplate, CounterX + textWidth, FooterY);
+
+      // The first footer line shares the baseline of the page counter, further lines go below it.
       if (_footerText != null)
       {
-        PdfContentByte cb = writer.DirectContent;
-        cb.BeginText();
-        cb.SetFontAndSize(new FriendlyPdfGenerator().GeneratorSettings.Arial7.BaseFont, 7);
-        cb.SetTextMatrix(60, 25);
-        PdfTextArray array = new PdfTextArray(_footerText);
-        cb.ShowText(array);
-        cb.EndText();
+        BaseFont footerFont = new FriendlyPdfGenerator().GeneratorSettings.Arial7.BaseFont;
+        float footerWidth = CounterX - CounterGap - LeftX;
+        List<string> footerLines = WrapText(_footerText, footerFont, 7, footerWidth, MaxFooterLines);
+        DrawLines(writer.DirectContent, footerLines, footerFont, 7, FooterY, FooterLeading);
       }
     }
 
@@ -157,5 +170,66 @@
     {
     }
     #endregion
+
+    /// <summary>
+    /// Draws the lines from LeftX downwards, the first one with its baseline at y.
+    /// </summary>
+    private static void DrawLines(PdfContentByte content, List<string> lines, BaseFont font, float fontSize, float y, float leading)
+    {
+      content.BeginText();
+      content.SetFontAndSize(font, fontSize);
+      foreach (string line in lines)
+      {
+        content.SetTextMatrix(LeftX, y);
+        content.ShowText(line);
+        y -= leading;
+      }
+      content.EndText();
+    }
+
+    /// <summary>
+    /// Splits the text into at most maxLines lines. A text that fits on one line is returned as it is.
+    /// </summary>
+    private static List<string> WrapText(string text, BaseFont font, float fontSize, float maxWidth, int maxLines)
+    {
+      List<string> lines = new List<string>();
+      if (string.IsNullOrEmpty(text) || font.GetWidthPoint(text, fontSize) <= maxWidth)
+      {
+        lines.Add(text);
+        return lines;
+      }
+
+      string rest = text.Trim();
+      while (rest.Length > 0 && lines.Count < maxLines)
+      {
+        int length = FittingLength(rest, font, fontSize, maxWidth);
+        string suffix = "";
+        if (length < rest.Length && lines.Count == maxLines - 1)
+        {
+          // No further line is allowed, so make room for the dots.
+          length = FittingLength(rest, font, fontSize, maxWidth - font.GetWidthPoint(Ellipsis, fontSize));
+          suffix = Ellipsis;
+        }
+        lines.Add(rest.Substring(0, length).TrimEnd() + suffix);
+        rest = rest.Substring(length).TrimStart();
+      }
+      return lines;
+    }
+
+    /// <summary>
+    /// Number of leading characters to put on one line, at least one. Breaks at a space if possible.
+    /// </summary>
+    private static int FittingLength(string text, BaseFont font, float fontSize, float maxWidth)
+    {
+      int length = 1;
+      while (length < text.Length && font.GetWidthPoint(text.Substring(0, length + 1), fontSize) <= maxWidth)
+        length++;
+      if (length == text.Length)
+        return length;
+
+      // The space may also directly follow the last fitting character.
+      int space = text.LastIndexOf(' ', length);
+      return space > 0 ? space : length;
+    }
   }
 }
